When an elevation change or a processed result is refused, the job and its cache can be left half changed. Applying a result replaces the job's lists, drops elevations and clears the retained report before it finds a duplicate id or missing frame. A failed removal, replacement, cut list change or part adjustment can also leave traces. Refusals should leave everything as it was. An applied result should leave each elevation it carries exactly once in both job and cache, tolerate cached elevations the job no longer holds, and survive sharing lists with the job. Adding an elevation the job already holds uncached should be refused.

The purpose of this class is that the model's elevation list and the `_elevations` dictionary agree by id. The successful paths mostly manage that. The failing paths do not, because several methods start changing state and only then reach the statement that can throw. Whoever catches the exception holds a job that is neither the old one nor the new one, and nothing on the cache tells them so.

`ApplyProcessedOverlay` is the worst case. It sets `CompletedJobReport` to null and runs every `ReplaceList` call, and only afterwards builds `overlayById`, where `ToDictionary` throws if two elevations share an id. Later still, unknown elevations go through `AddElevation`, whose frame check can throw in the middle of the loop. By then the lists are new, some elevations are swapped, and in the full case others are already removed.

Take a cache with A, B and C, a job whose only frame is F1, and a full overlay carrying frame F2, a new A on F2 and an unknown D on F9. Under the present lines the report goes, F1 becomes F2, B and C are removed, A is swapped, and then D raises `InvalidOperationException`. The job is left with A alone. Under the new lines the same exception comes up while the overlay is still only being examined, so A, B, C, F1 and the report are all where they were.

The way I want to get there is to separate deciding from doing. The first half of the method works out everything that can be refused: the duplicate ids, the frame check, the fresh cache objects, the ids to drop and the artifacts to hydrate. Only then is the report cleared and the state changed. The alternative is to copy the lists and restore them in a catch block, but that needs a restore step for every list and every rebound cache, and it is easy to forget one when a list joins the overlay later.

The frame check needs care in that order. Today it sees the overlay's frames because `Model.FramingSystems` has already been refilled by the time `AddElevation` runs. If I check beforehand against the model, a new elevation on a new frame is wrongly refused. So the check takes the frame ids as an argument, and the overlay passes its own frames when it has them and the job's otherwise. That matches what `ReplaceList` does with a null source. `AddElevation` passes the model's frames to the same check, so its exception types, texts and their order stay as they are.

There is a second gap in the overlay: it decides by cache entry alone. If an elevation was put straight into the model list and not yet synced, the overlay treats it as unknown and `AddElevation` appends it, so the model ends up with two elevations of one id. The constructor's `ToDictionary` cannot digest such a job later. In the opposite case, where the id is cached but gone from the model, only the cache is rebound and the model never receives the elevation. The new loop looks at each side separately, replacing at the index or appending in the model, and rebinding or adding in the dictionary.

That second case puts an elevation back into the job, which deserves a thought. An id missing from both sides is already added by the overlay today, so an elevation that was removed properly comes back too if the result carries it. Treating the half-removed one differently has no justification that I can find in this code. Since it joins the model, it also has to pass the frame check, while an elevation present on both sides is still swapped without one, as now.

Dropping elevations in a full overlay goes through `RemoveElevation` today, which throws when the model does not hold the id. A cached B that somebody already took out of the model list therefore aborts the whole overlay, although B is exactly what the overlay wants gone. The new loop removes the model item if there is one, removes the cache entry and purges the derived data, with no exception.

`RemoveElevation` itself has the order wrong. It removes the cache entry first and then searches the model. Say B was taken out of the model list directly and someone calls `RemoveElevation("B")`. Today the cache entry disappears, the exception is thrown, and the purge is never reached. `SyncElevationsFromModel` finds stale ids by walking the cache keys, so it no longer notices B, and its misc parts and modifications stay for good. With the search first, the same exception leaves B cached, and the next sync reports it as removed and purges it.

The purge is written out in full in three methods, and the overlay now needs it as well. I would rather have one private `PurgeDerivedData` than a fourth copy, because a rule missed in one copy is precisely how derived data outlives its elevation. The rule does not change: the two misc part lists and the two modification lists are filtered by id, and the stock list is emptied entirely when any piece refers to the elevation.

Some smaller spots have the same shape. `ReplaceElevation` writes the model and removes the old entry before constructing the new `ElevationDataCache`, so a constructor failure would split the two sides; building it first closes that. `AddOrUpdateCutListItemChanges` removes the stored modification before calling `DeepCopy`, so a failed copy would lose the user's earlier change. `AddOrUpdateFinalPartAdjustment` stamps an id on a new item before the part is ensured, and then stamps it a second time. One stamp after the part is in place is enough, and a refused item still counts as new.

`AddElevation` should also refuse an id that sits in the model without a cache entry, since accepting it creates the same duplicate described above. I use `ArgumentException`, the type a duplicate dictionary key already gives, and the message points to `SyncElevationsFromModel`. An id that is already cached still falls through to `Dictionary.Add`, so that path keeps its present message. A null id still ends in `ArgumentNullException`, now from the `ContainsKey` lookup.

Shared lists are the last hazard. The overlay type takes its stock list straight from a cache by reference, and it probably fills its other lists in a similar way. If an overlay built from this cache is applied to it, `ReplaceList` clears the target, which is also the source, and refills it from nothing. Skipping the case where both are the same instance is sufficient. The elevations are copied into a local list first, because assigning into `Model.Elevations` while enumerating that same list would throw.

What I cannot promise is atomicity if `ReplaceModel` or `HydrateFrom` itself throws, since both change existing cache objects that other code, the scheduler included, probably holds on to. Swapping in fresh objects would avoid that but would break those references, so I leave it. Tests should pin the refused overlay for a duplicate id and for a missing frame, checking lists, elevations and report afterwards. They should also cover the uncached and half-removed ids, the shared list, and the failed removal followed by a sync. Existing expectations, such as a plain `Exception` for removing an unknown id and `InvalidOperationException` for a missing frame, must keep holding.

@@ -3,9 +3,9 @@
  * other. The public edit methods change both sides together. When an elevation is replaced or
  * removed, they also purge the derived data tied to it: expanded and plain misc part lists, cut
  * and glass list modifications, and the stock list. SyncElevationsFromModel rebuilds the
- * dictionary after the job's elevation list was changed directly. ApplyProcessedOverlay swaps in a
- * processed result: first the job lists, then the elevations, then their artifacts and the stock
- * list.
+ * dictionary after the job's elevation list was changed directly. ApplyProcessedOverlay checks a
+ * processed result and then swaps it in: first the job lists, then the elevations, then their
+ * artifacts and the stock list. A change that is refused leaves both sides as they were.
  */
 using MongoDB.Bson;
 using FendeVio.Core.Processing.Cache;
@@ -70,13 +70,12 @@
 
         public void AddElevation(Elevation elevation)
         {
-            if (elevation == null) throw new ArgumentNullException(nameof(elevation));
-            // Only the exact empty string is rejected here. A null Id reaches Dictionary.Add,
-            // which throws ArgumentNullException.
-            if (elevation.Id == string.Empty) throw new ArgumentException("Cannot add an Elevation to a JobDataCache with an Empty Id");
-            // Punch openings skip the frame check; any other elevation needs a framing system
-            // whose Id equals its FrameId.
-            if (!Model.FramingSystems.Any(fs => fs.Id == elevation.FrameId) && !elevation.IsPunchOpening) throw new InvalidOperationException("The frame referenced by the elevation does not appear to exist in the job. If you meant to add the frame as well, use the overload  JobDataCache#AddElevation(Elevation, FramingSystem, IEnumerable<Part>).");
+            VerifyElevationCanBeAdded(elevation, Model.FramingSystems.Select(fs => fs.Id));
+            // An elevation put straight into the model list has no cache entry until the next sync.
+            // Adding its id again would leave two elevations in the model for one cache entry. An
+            // id that is already cached is left for Dictionary.Add to reject.
+            if (!_elevations.ContainsKey(elevation.Id) && Model.Elevations.Any(e => e.Id == elevation.Id))
+                throw new ArgumentException($"An Elevation with id '{elevation.Id}' is already in the job but not cached yet. Use SyncElevationsFromModel to pick it up.");
 
             // The cache is added first. Dictionary.Add throws on a duplicate id before the model
             // list is touched, so a duplicate leaves both sides unchanged.
@@ -101,19 +100,40 @@
             if (idx == -1)
                 throw new InvalidOperationException($"No elevation with id '{newElevation.Id}' was found on the job.");
 
+            // The old cache entry is discarded rather than rebound, so anything it had built for
+            // the old elevation is dropped. The new entry is built before either side changes.
+            var newCache = new ElevationDataCache(newElevation);
             Model.Elevations[idx] = newElevation;
-            // The old cache entry is discarded rather than rebound, so anything it had built for
-            // the old elevation is dropped.
-            _elevations.Remove(newElevation.Id);
-            _elevations.Add(newElevation.Id, new ElevationDataCache(newElevation));
-
-            ExpandedMiscPartList.RemoveAll(x => x.ElevationId == newElevation.Id);
-            MiscPartList?.RemoveAll(x => x.ElevationId == newElevation.Id);
-            Model.CutListModifications.RemoveAll(x => x.ElevationId == newElevation.Id);
-            Model.GlassListModifications.RemoveAll(x => x.ElevationId == newElevation.Id);
+            _elevations[newElevation.Id] = newCache;
+            PurgeDerivedData(newElevation.Id);
+        }
+
+        /// <summary>
+        /// Throws when the elevation may not join a job that has the given frames. Changes nothing.
+        /// </summary>
+        private static void VerifyElevationCanBeAdded(Elevation elevation, IEnumerable<string> frameIds)
+        {
+            if (elevation == null) throw new ArgumentNullException(nameof(elevation));
+            // Only the exact empty string is rejected here. A null Id is left to the callers'
+            // dictionary lookups, which throw ArgumentNullException.
+            if (elevation.Id == string.Empty) throw new ArgumentException("Cannot add an Elevation to a JobDataCache with an Empty Id");
+            // Punch openings skip the frame check; any other elevation needs a framing system
+            // whose Id equals its FrameId.
+            if (!frameIds.Contains(elevation.FrameId) && !elevation.IsPunchOpening) throw new InvalidOperationException("The frame referenced by the elevation does not appear to exist in the job. If you meant to add the frame as well, use the overload  JobDataCache#AddElevation(Elevation, FramingSystem, IEnumerable<Part>).");
+        }
+
+        /// <summary>
+        /// Removes everything that was derived from the elevation, on the cache and on the model.
+        /// </summary>
+        private void PurgeDerivedData(string elevationId)
+        {
+            ExpandedMiscPartList.RemoveAll(x => x.ElevationId == elevationId);
+            MiscPartList?.RemoveAll(x => x.ElevationId == elevationId);
+            Model.CutListModifications.RemoveAll(x => x.ElevationId == elevationId);
+            Model.GlassListModifications.RemoveAll(x => x.ElevationId == elevationId);
             // Clearing is all-or-nothing: if one stock item has a single piece from this
             // elevation, every item is dropped, even items holding only other elevations' pieces.
-            if (StockList != null && StockList.Any(x => x.Pieces.Any(c => c.ElevationId == newElevation.Id)))
+            if (StockList != null && StockList.Any(x => x.Pieces.Any(c => c.ElevationId == elevationId)))
                 StockList.Clear();
         }
 
@@ -148,31 +168,28 @@
         {
             if (elevationId == null) throw new ArgumentNullException(nameof(elevationId));
 
-            _elevations.Remove(elevationId);
-            // we need to remove it from the job by searching
+            // The job is searched before anything is removed. An id it does not hold is refused
+            // with any cache entry still in place, so SyncElevationsFromModel can still find that
+            // entry and purge its derived data.
             var index = Model.Elevations.FindIndex(e => e.Id == elevationId);
             if (index == -1) throw new Exception($"Attempted to delete elevation with Id '{elevationId}' but it was not found in the job");
             Model.Elevations.RemoveAt(index);
-            ExpandedMiscPartList.RemoveAll(x => x.ElevationId == elevationId);
-            MiscPartList?.RemoveAll(x => x.ElevationId == elevationId);
-            Model.CutListModifications.RemoveAll(x => x.ElevationId == elevationId);
-            Model.GlassListModifications.RemoveAll(x => x.ElevationId == elevationId);
-            if (StockList != null && StockList.Any(x => x.Pieces.Any(c => c.ElevationId == elevationId)))
-            {
-                StockList.Clear();
-            }
+            _elevations.Remove(elevationId);
+            PurgeDerivedData(elevationId);
         }
 
         public void AddOrUpdateCutListItemChanges(CutListModification item)
         {
             // Matching is by Key. The old entry is removed and the copy is appended, so an updated
             // modification moves to the end of the list.
-            var found = Model.CutListModifications.FirstOrDefault(cli => cli.Key == item.Key);
-            if (found != null) Model.CutListModifications.Remove(found);
             // We deep copy it so that any changes in the cut list don't get collected by mongo and overwrite this data 
             // because Dto's are dynamically serialized, so anything within polymorphic object will automatically be serialized recursively, even
             // if the property holds base interface like IWindrowType within an object
-            Model.CutListModifications.Add(item.DeepCopy());
+            // The copy is made first, so the old entry is only given up once its successor exists.
+            var copy = item.DeepCopy();
+            var found = Model.CutListModifications.FirstOrDefault(cli => cli.Key == item.Key);
+            if (found != null) Model.CutListModifications.Remove(found);
+            Model.CutListModifications.Add(copy);
         }
 
         /// <summary>
@@ -186,9 +203,9 @@
             // A null Id marks a new item; it gets a fresh ObjectId string before being stored.
             if (mp.Id == null)
             {
-                mp.Id = ObjectId.GenerateNewId().ToString();
                 // The part is ensured in the job before the adjustment is added, so the
-                // adjustment's PartId has a matching part.
+                // adjustment's PartId has a matching part. The Id is given only after that, so an
+                // item that fails here still counts as new.
                 EnsurePartIsInJob(part);
                 mp.Id = ObjectId.GenerateNewId().ToString();
                 Model.FinalPartAdjustments.Add(mp); // mp has no ID so add it to job
@@ -274,13 +291,7 @@
             foreach (var existingId in _elevations.Keys.Where(id => !modelById.ContainsKey(id)).ToList())
             {
                 _elevations.Remove(existingId);
-                ExpandedMiscPartList.RemoveAll(x => x.ElevationId == existingId);
-                MiscPartList?.RemoveAll(x => x.ElevationId == existingId);
-                Model.CutListModifications.RemoveAll(x => x.ElevationId == existingId);
-                Model.GlassListModifications.RemoveAll(x => x.ElevationId == existingId);
-                // Same purge rules as RemoveElevation, including clearing the whole stock list.
-                if (StockList != null && StockList.Any(x => x.Pieces.Any(c => c.ElevationId == existingId)))
-                    StockList.Clear();
+                PurgeDerivedData(existingId);
                 removedElevationIds.Add(existingId);
             }
 
@@ -325,14 +336,46 @@
             if (overlay == null)
                 throw new ArgumentNullException(nameof(overlay));
 
-            // The retained report is cleared before anything else is replaced.
+            // Everything that can refuse the overlay happens before the report is cleared below, so
+            // a refused overlay leaves the job, the caches and the report as they were.
+
+            // Example: cache holds A, B and C, and the overlay carries A and B. With no affected
+            // ids (full), C is removed; with affected ids given, C is kept.
+            bool full = overlay.AffectedElevationIds == null || overlay.AffectedElevationIds.Count == 0;
+            // Copied, because the overlay may share its list with the model.
+            var incoming = overlay.Elevations.ToList();
+            // ToDictionary throws if the overlay carries two elevations with the same Id.
+            var incomingById = incoming.ToDictionary(e => e.Id, StringComparer.Ordinal);
+            // The frames the job will have afterwards: the overlay's, or its own if there are none.
+            var framesAfterwards = overlay.FramingSystems ?? Model.FramingSystems;
+
+            var newCaches = new Dictionary<string, ElevationDataCache>(StringComparer.Ordinal);
+            foreach (var elevation in incoming)
+            {
+                // An elevation that is new to either side has to pass the same checks as in
+                // AddElevation; one that both sides know is only swapped.
+                bool cached = _elevations.ContainsKey(elevation.Id);
+                if (!cached || !Model.Elevations.Any(e => e.Id == elevation.Id))
+                    VerifyElevationCanBeAdded(elevation, framesAfterwards.Select(fs => fs.Id));
+                if (!cached)
+                    newCaches.Add(elevation.Id, new ElevationDataCache(elevation));
+            }
+
+            var droppedIds = full
+                ? _elevations.Keys.Where(id => !incomingById.ContainsKey(id)).ToList()
+                : new List<string>();
+            // Artifacts whose elevation will have no cache entry afterwards are ignored.
+            var artifacts = overlay.ElevationArtifacts
+                .Where(a => (_elevations.ContainsKey(a.ElevationId) && !droppedIds.Contains(a.ElevationId))
+                    || newCaches.ContainsKey(a.ElevationId))
+                .ToList();
+
+            // From here on the overlay is accepted and state changes.
             CompletedJobReport = null;
 
             // ReplaceList skips a null source, so any list missing from the overlay keeps its
             // current contents.
             ReplaceList(Model.Entrances, overlay.Entrances);
-            // Framing systems are replaced before the elevations are processed, so AddElevation's
-            // frame check below sees the overlay's frames.
             ReplaceList(Model.FramingSystems, overlay.FramingSystems);
             ReplaceList(Model.Parts, overlay.Parts);
             ReplaceList(Model.Finishes, overlay.Finishes);
@@ -341,43 +384,35 @@
             ReplaceList(Model.GlassProducts, overlay.GlassProducts);
             ReplaceList(Model.Inventory, overlay.Inventory);
 
-            // Example: cache holds A, B and C, and the overlay carries A and B. With no affected
-            // ids (full), C is removed; with affected ids given, C is kept.
-            bool full = overlay.AffectedElevationIds == null || overlay.AffectedElevationIds.Count == 0;
-            // ToDictionary throws if the overlay carries two elevations with the same Id.
-            var overlayById = overlay.Elevations.ToDictionary(e => e.Id, StringComparer.Ordinal);
-
-            if (full)
-            {
-                foreach (var id in _elevations.Keys.Except(overlayById.Keys, StringComparer.Ordinal).ToList())
-                    RemoveElevation(id);
-            }
-
-            foreach (var elevation in overlay.Elevations)
-            {
-                if (_elevations.TryGetValue(elevation.Id, out var cache))
-                {
-                    // A known elevation is swapped into the model at its index and its cache is
-                    // rebound to the new instance.
-                    int idx = Model.Elevations.FindIndex(e => e.Id == elevation.Id);
-                    if (idx >= 0)
-                        Model.Elevations[idx] = elevation;
-                    cache.ReplaceModel(elevation);
-                }
+            foreach (var id in droppedIds)
+            {
+                // A cached elevation may already be gone from the model; then only the cache entry
+                // and the derived data are left to remove.
+                int idx = Model.Elevations.FindIndex(e => e.Id == id);
+                if (idx >= 0)
+                    Model.Elevations.RemoveAt(idx);
+                _elevations.Remove(id);
+                PurgeDerivedData(id);
+            }
+
+            foreach (var elevation in incoming)
+            {
+                // Each side is looked up on its own, so the elevation ends up once in both even if
+                // only one of them knew it. A known elevation keeps its index in the model.
+                int idx = Model.Elevations.FindIndex(e => e.Id == elevation.Id);
+                if (idx >= 0)
+                    Model.Elevations[idx] = elevation;
                 else
-                {
-                    // Unknown elevations go through AddElevation, so its Id and frame checks apply
-                    // and it joins both the model and the cache.
-                    AddElevation(elevation);
-                }
-            }
-
-            // Artifacts whose ElevationId has no cache entry are ignored.
-            foreach (var art in overlay.ElevationArtifacts)
-            {
-                if (_elevations.TryGetValue(art.ElevationId, out var cache))
-                    cache.HydrateFrom(art);
-            }
+                    Model.Elevations.Add(elevation);
+
+                if (newCaches.TryGetValue(elevation.Id, out var newCache))
+                    _elevations.Add(elevation.Id, newCache);
+                else
+                    _elevations[elevation.Id].ReplaceModel(elevation);
+            }
+
+            foreach (var art in artifacts)
+                _elevations[art.ElevationId].HydrateFrom(art);
 
             // A null stock list in the overlay keeps the current one.
             if (overlay.StockList != null)
@@ -386,11 +421,12 @@
 
         /// <summary>
         /// Clears and refills the target in place, so code holding a reference to the same list
-        /// sees the new contents.
+        /// sees the new contents. A source that is the target itself is left alone, because
+        /// clearing the one would empty the other.
         /// </summary>
         private static void ReplaceList<T>(List<T> target, List<T> source)
         {
-            if (source == null)
+            if (source == null || ReferenceEquals(source, target))
                 return;
             target.Clear();
             target.AddRange(source);
